The ack code names let a handler match one answer at a time, but nothing here tells whether a raw answer code means the login was refused. Code that only needs that yes or no has to list every refusal itself, and the blocked-user code, 34, is easily missed because it sits apart from the others. Give handlers one place to ask that question, with every existing name and value left as it is.

Today these names are constants bound to eAckCode members, and they serve as case labels. That suits a handler that shows a different message for each answer. It does not help code that only wants to know whether the login was refused, because nothing here groups the codes by meaning. Such code has to spell out the whole set again.

The numbering makes this more than a typing chore. The comment on the first group says the join and login codes run from 2 to 10, while the comment on ACK_PLAYER_LOGIN_BLOCK_USER puts it at 34. Someone who reads only the first comment would reasonably take that run for all the login codes and write a range test. The blocked user then falls outside it. The first comment should therefore say that one login code lies elsewhere.

I'm adding IsLoginRefusal, which takes the raw int and returns a bool. Its switch names six codes: the general login failure, the invalid id, the invalid password, the already-logged-in answer, the unconfirmed email and the blocked user. I know the login handler already uses exactly these six as its failure labels, each cast to int, so an int parameter fits what handlers probably have in hand. A range from 6 to 10 with 34 tacked on would be shorter, but it would copy numbers that belong to eAckCode and go wrong silently if a member moved. Case labels follow the enum, and the compiler rejects two labels that end up with the same value.

Two codes need a deliberate decision. ACK_PLAYER_LOGIN_SUCCESS is a login code but not a refusal, so it gives false. ACK_FAILURE is the generic outcome, and I know the join handler uses it too, so the number alone does not say that a login was refused. It also gives false, and the summary on the method says so, because a caller could expect otherwise. Any number without a label, including one the server might introduce later, takes the default branch and gives false. A new login refusal in eAckCode therefore needs its own label here.

Take 34 as an example. At present a handler testing for 6 to 10 gets false and treats a blocked user as not refused; with the new method the answer is true. For 10, the unconfirmed email, both approaches give true. For 5, the login success, both give false, which is right. A test should pin all six refusals as true, and 0, 5, 11 and 33 as false. Those last values cover the generic failure, the success and the neighbours on the inner sides of the gap between 10 and 34.

Nothing changes for current callers: the constants keep their names, types and values, so the existing case labels compile and match as before, and no handler has to adopt the method. The opening comment does need mending, since it says every member is const and a method is not. I'm narrowing that sentence to the names and mentioning the new check there.

@@ -1,7 +1,9 @@
 /*
  * Gives the answer handlers short constant names for server ack codes, each bound to the eAckCode
- * member of the same name. Because every member is const, each is a compile-time value, so a
+ * member of the same name. Because every name is const, each is a compile-time value, so a
  * switch can use it as a case label, and its number changes only when eAckCode changes.
+ * IsLoginRefusal groups the login codes that turn a player away, for callers that do not need
+ * to know which one came.
  */
 namespace DBPacket
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The generic outcomes, 0 and 1 in eAckCode; the join and login codes after them keep
-        /// eAckCode's order, 2 to 10.
+        /// eAckCode's order, 2 to 10. One login code is not in that run: ACK_PLAYER_LOGIN_BLOCK_USER,
+        /// at the end of this class. Use IsLoginRefusal rather than a range test.
         /// </summary>
         public const eAckCode ACK_FAILURE = eAckCode.ACK_FAILURE;
         public const eAckCode ACK_SUCCESS = eAckCode.ACK_SUCCESS;
@@ -49,5 +52,26 @@
         /// here, so a handler that needs one must add a line here or use eAckCode directly.
         /// </summary>
         public const eAckCode ACK_PLAYER_LOGIN_BLOCK_USER = eAckCode.ACK_PLAYER_LOGIN_BLOCK_USER;
+
+        /// <summary>
+        /// True when the raw ack code is one of the login refusals: 6 to 10 in eAckCode, and the
+        /// blocked user at 34. The generic ACK_FAILURE gives false, since it is not tied to a
+        /// login. A new login refusal in eAckCode needs a label here.
+        /// </summary>
+        public static bool IsLoginRefusal(int ackCode)
+        {
+            switch (ackCode)
+            {
+                case (int)ACK_PLAYER_LOGIN_FAILURE:
+                case (int)ACK_PLAYER_LOGIN_INVALID_ID:
+                case (int)ACK_PLAYER_LOGIN_INVALID_PASS:
+                case (int)ACK_PLAYER_LOGIN_ALREADY:
+                case (int)ACK_PLAYER_LOGIN_EMAIL_CONFIRM_FAILURE:
+                case (int)ACK_PLAYER_LOGIN_BLOCK_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
